Quantity parameters whose quantity value cannot be read fall back to the raw value, and that fallback gets several cases wrong. A missing raw value turns into zero in the parameter's unit, so an empty setting looks like a real one. A raw value held as text is read with the machine's regional number format, so the same stored text can give different numbers on different installations. When the raw value cannot be turned into a number at all, the error that surfaces is about that conversion and hides the original failure. All three should behave sensibly.

For a description with a unit, Create builds a QuantitySyringeParameterViewModel and first calls SetInitialValue with parameter.QuantityValue. If anything in that call throws, the catch block takes parameter.Value and passes it through Convert.ToDouble. It treats the result as an SI number, converts it with parameterDescription.Unit.ConvertFromSI, wraps it in a Quantity with the description's unit, and loads that. The idea is sound: some parameters probably hold a bare number rather than a Quantity. The way the raw value becomes a double causes the trouble.

The first case is a null raw value. Convert.ToDouble of null returns 0 and does not throw, so a parameter with no value ends up showing a number. With QuantityValue throwing and Value null, the view model gets ConvertFromSI(0) in the description's unit. For a volume that is a plain zero. For a unit with an offset, such as a Celsius temperature, it is probably something like -273.15, which is worse. The file already has a convention for "no value": the Vector branch never calls SetInitialValue, and its comment says ParameterValue stays null. A missing quantity should end up the same way, not as an invented number.

The second case is text. Convert.ToDouble of a string parses with the current culture. On a machine whose decimal separator is a comma, the text "12.5" does not fail. The dot is read as a group separator and the value comes out as 125. Stored parameter text should mean the same thing everywhere, so parsing must use CultureInfo.InvariantCulture. With that, "12.5" gives 12.5 under any regional setting.

The third case is a raw value that is not a number at all, such as text like "abc" or a type with no numeric meaning. Today the catch block throws a FormatException or InvalidCastException from Convert.ToDouble. The exception that explained why QuantityValue failed is dropped without a trace. The outer catch in Create then logs and rethrows the conversion error, which points at the wrong problem.

I am moving the fallback out of the branch into a private helper, SetInitialQuantity, so Create keeps its flat shape and the branch shrinks to construction plus one call. The helper keeps the same first attempt, SetInitialValue(parameter.QuantityValue) inside a try, so every parameter that works today takes the same path. All the new logic sits in the catch block. A null raw value returns without loading anything. A value that cannot become a number hits a bare throw, which rethrows the original exception with its stack trace intact. Because of that, the outer catch in Create logs the real cause. Only a value that converts cleanly goes on to ConvertFromSI and a new Quantity, exactly as before.

The conversion itself goes into a second helper, TryGetSiNumber, shaped as a try method so the caller can branch without a nested try. Strings go through double.TryParse with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose, because under the invariant culture it would read "1,5" as 15, the same kind of silent misreading this fix removes. Anything else must be IConvertible. It is converted with ToDouble(CultureInfo.InvariantCulture), and InvalidCastException or OverflowException count as failure. Ints, doubles, decimals and bools therefore convert as they did through Convert.ToDouble, and a DateTime or char is reported as not a number instead of escaping as a cast error.

I considered swapping only Convert.ToDouble for its overload with a format provider inside the existing catch block. That fixes the culture problem and nothing else: null still becomes 0, and the original exception is still lost. I also rejected wrapping the failure in a new exception type. That would change what propagates out of Create for reasons unrelated to the bug. Rethrowing the original keeps the thrown type a real one from the parameter layer.

A caller will notice three differences. A quantity parameter whose QuantityValue fails and whose Value is null now comes back from Create with no initial value instead of a zero quantity. Text raw values are read the same way on every machine. When the raw value is unusable, Create throws the exception from the first attempt instead of a FormatException or InvalidCastException. Parameters whose QuantityValue loads normally, and the other branches, go through the same code as before.

Beyond the helpers, the file needs a System.Globalization import. The comment that described the fallback moves into the helper with the first attempt, and the helper explains the null and rethrow cases where they happen. The file header says every view model gets the parameter's current value loaded, which is no longer true for a missing quantity, so it gets a sentence about the fallback and the empty case.

Tests should pin down each case through the existing helper that builds a Parameter from a description and a value. Use a unit description whose QuantityValue cannot be read. Null should leave ParameterValue null. The text "12.5" under a comma-decimal culture should give 12.5 after ConvertFromSI. The text "abc" should surface the first exception's type, not FormatException. A plain double should still convert as before.

@@ -4,9 +4,12 @@
  * the object name. Otherwise the description selects an enumeration, double, quantity, integer,
  * boolean or string view model, checked in that order. Each result then gets a translated display
  * name and tooltip from the core machine object resources, a visibility computed from the
- * description, and a group with its sort index.
+ * description, and a group with its sort index. A quantity whose quantity value cannot be read
+ * falls back to its raw value as an SI number, read with the invariant culture; a missing raw
+ * value leaves the view model without an initial value.
  */
 using System;
+using System.Globalization;
 
 using Telbezo.Palplus.Base.ParameterFramework;
 using NLog;
@@ -83,17 +86,7 @@
         else if (parameterDescription.HasUnit)
         {
           viewModel = new QuantitySyringeParameterViewModel(parameterDescription);
-          try
-          {
-            // The quantity value is tried first. If that throws, the raw value is treated as an SI
-            // number and converted into the description's unit.
-            viewModel.SetInitialValue(parameter.QuantityValue);
-          }
-          catch (Exception)
-          {
-            Quantity convertedQty = new Quantity(parameterDescription.Unit.ConvertFromSI(Convert.ToDouble(parameter.Value)), parameterDescription.Unit);
-            viewModel.SetInitialValue(convertedQty);
-          }
+          this.SetInitialQuantity(viewModel, parameter, parameterDescription);
           
         }
         else if (parameterDescription.ValueType == typeof(int))
@@ -137,6 +130,67 @@
       return viewModel;
     }
 
+    private void SetInitialQuantity(ISmartSyringeParameter viewModel, IParameter parameter, IParameterDescription parameterDescription)
+    {
+      try
+      {
+        // The quantity value is tried first. If that throws, the raw value is treated as an SI
+        // number and converted into the description's unit.
+        viewModel.SetInitialValue(parameter.QuantityValue);
+      }
+      catch (Exception)
+      {
+        object rawValue = parameter.Value;
+        if (rawValue == null)
+        {
+          // A missing value leaves the view model without an initial value, as for vectors,
+          // instead of showing zero.
+          return;
+        }
+
+        double siValue;
+        if (!TryGetSiNumber(rawValue, out siValue))
+        {
+          // Rethrows the original failure rather than a conversion error that would hide it.
+          throw;
+        }
+
+        Quantity convertedQty = new Quantity(parameterDescription.Unit.ConvertFromSI(siValue), parameterDescription.Unit);
+        viewModel.SetInitialValue(convertedQty);
+      }
+    }
+
+    private static bool TryGetSiNumber(object rawValue, out double siValue)
+    {
+      // Text is read with the invariant culture so "12.5" means the same on every machine.
+      string text = rawValue as string;
+      if (text != null)
+      {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out siValue);
+      }
+
+      siValue = 0;
+      IConvertible convertible = rawValue as IConvertible;
+      if (convertible == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        siValue = convertible.ToDouble(CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
     private ResourceManager ResourceManager
     {
       get
